The settings mock always answers the same way: build 310 with minimum 300, the same three features all switched on, no biometric lockout, one fixed terms-of-use date and a hard-coded half-second wait. There is no way to use it to exercise a forced upgrade, a disabled feature, a biometric lockout, a changed terms date or a run with no delay without editing the mock. The mock should let a test or a developer set these values on the instance. When nothing is changed, every answer must stay exactly as it is now, including the quoted date string.

Today every implemented method builds its answer from literals. GetMobileVersionConfigByPlatform fills a MobileSettingsConfig with CurrentAppBuild 310, MinimumAppBuild 300, a minimum OS of "11.1" for iOS and "5.0" for anything else, and three FeatureToggle entries with ids "2", "7" and "8", all with Enabled "true". GetBiometricsSettings waits 500 ms and returns LockoutTimeSpan 0. GetTermsOfUseDate waits 500 ms and returns the literal string "\"2018-05-31T00:00:00\"". The mock can only describe one happy state, so the paths in the app that react to an outdated build, a switched-off feature, a lockout or new terms cannot be driven through it.

I want the mock to keep its role as a drop-in replacement while exposing its answers as public properties on the instance. The defaults must equal today's literals, so anyone who constructs the mock and does nothing else gets byte-for-byte the same responses. I add settable properties for CurrentAppBuild, MinimumAppBuild, IosMinimumOsVersion and OtherMinimumOsVersion, a FeatureIds list seeded with "2", "7" and "8", a DisabledFeatureIds set that starts empty, BiometricsLockoutTimeSpan defaulting to 0, TermsOfUseDate as a DateTime for 31 May 2018 at midnight, and ResponseDelay set to 500 milliseconds.

I considered letting callers hand in a whole MobileSettingsConfig or a prebuilt list of FeatureToggle objects. That would share mutable instances between the mock and every response, so one caller changing a toggle would change the next answer too. Instead the features are rebuilt on each call by a small private helper that walks FeatureIds in order and marks an id "false" when it appears in DisabledFeatureIds, else "true". This keeps the string form of Enabled the file already uses, keeps the order of the ids, and hands back fresh objects every time. Disabling is expressed as a separate set, not as a dictionary from id to flag, because a plain dictionary gives no promise about enumeration order and the current list order should stay.

The terms date becomes a DateTime instead of a raw string, so a test cannot produce a malformed timestamp by accident. It is formatted with the pattern yyyy-MM-dd'T'HH:mm:ss under CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The literal T is quoted, and the invariant culture pins the separators so a machine with other regional settings still gets colons and dashes. The surrounding double quotes stay, as the existing comment describes, so that comment remains true.

Both delayed methods now await Task.Delay(ResponseDelay) in place of the fixed 500. The platform config method keeps returning through GetReturnTask, so its comment about completing at once is still accurate. A ResponseDelay of TimeSpan.Zero makes the other two replies fast enough for unit tests. A negative delay other than minus one millisecond will make Task.Delay throw, which I leave as the framework's behaviour and do not guard.

Concretely, with a fresh mock, calling GetMobileVersionConfigByPlatform(MobileOS.iOS) still yields CurrentAppBuild 310, MinimumAppBuild 300, MinimumOsVersion "11.1", OS "iOS" and the three ids all "true", and GetTermsOfUseDate still yields "\"2018-05-31T00:00:00\"" after half a second. If a test sets MinimumAppBuild to 320 and adds "7" to DisabledFeatureIds, the same iOS call now yields MinimumAppBuild 320, above the current build of 310, with feature "7" reported as "false" and "2" and "8" still "true". Setting TermsOfUseDate to 1 June 2019 at 08:30 gives "\"2019-06-01T08:30:00\"".

Other things follow from this. The header comment claims fixed canned answers, a half-second wait and no shared state, and all three stop being true, so I rewrite it to say that answers come from the properties, that defaults match the old fixed values, and that each call reads the properties afresh so changes only affect later calls. An id placed in DisabledFeatureIds but missing from FeatureIds simply has no effect, and a null string in either minimum OS property passes straight through to the model. In the object initializer I write this.CurrentAppBuild and this.MinimumAppBuild on the right-hand side so it reads clearly which value comes from the mock. GetFeatureSettingsConfig keeps throwing NotSupportedException, because its response shape is not part of what this mock builds today.

The type of BiometricsLockoutTimeSpan is int because the existing code assigns the integer literal 0 to LockoutTimeSpan. The model property is probably a numeric type that an int converts to, which still has to be checked. The same holds for the build numbers.

A test should pin down that a default instance returns exactly the old values for both iOS and another platform, including feature order and the quoted date. It should also check that disabling an id flips only that toggle, that raising MinimumAppBuild shows up in the next call, and that a ResponseDelay of zero still returns the expected biometrics and terms values.

@@ -1,11 +1,14 @@
 /*
- * Supplies fixed, in-memory answers for the mobile settings service, so callers can run without a
- * backend. The implemented methods build canned responses with an OK status. The platform config
- * reply completes at once through the base class helper. The biometrics and terms-of-use replies
- * each wait half a second first. No state is shared between calls, so results depend only on the
- * platform argument.
+ * Supplies in-memory answers for the mobile settings service, so callers can run without a
+ * backend. The implemented methods build responses with an OK status from the values held in the
+ * public properties, whose defaults reproduce the fixed answers the mock has always given. Tests
+ * can change those properties to simulate a forced upgrade, a newer build, disabled features, a
+ * biometric lockout or a new terms-of-use date. The platform config reply completes at once through
+ * the base class helper. The biometrics and terms-of-use replies each wait for ResponseDelay first.
+ * Each call reads the properties afresh and returns new objects, so changes apply to later calls only.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using VelreTix.Services;
 using VelreTix.Common.Enums;
@@ -16,6 +19,24 @@
 {
     public class MobileSettingsServiceMock : MockBase, IMobileSettingsService
     {
+        public int CurrentAppBuild { get; set; } = 310;
+
+        public int MinimumAppBuild { get; set; } = 300;
+
+        public string IosMinimumOsVersion { get; set; } = "11.1";
+
+        public string OtherMinimumOsVersion { get; set; } = "5.0";
+
+        public List<string> FeatureIds { get; } = new List<string> { "2", "7", "8" };
+
+        public HashSet<string> DisabledFeatureIds { get; } = new HashSet<string>();
+
+        public int BiometricsLockoutTimeSpan { get; set; } = 0;
+
+        public DateTime TermsOfUseDate { get; set; } = new DateTime(2018, 5, 31);
+
+        public TimeSpan ResponseDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public Task<GetMobileSettingsConfigResponse> GetMobileVersionConfigByPlatform(MobileOS os)
         {
             GetMobileSettingsConfigResponse model = new GetMobileSettingsConfigResponse
@@ -23,28 +44,11 @@
                 ResponseStatus = VelreTixStatus.OK,
                 Model = new MobileSettingsConfig
                 {
-                    CurrentAppBuild = 310,
-                    MinimumAppBuild = 300,
-                    MinimumOsVersion = (os == MobileOS.iOS ? "11.1": "5.0"),
+                    CurrentAppBuild = this.CurrentAppBuild,
+                    MinimumAppBuild = this.MinimumAppBuild,
+                    MinimumOsVersion = (os == MobileOS.iOS ? IosMinimumOsVersion : OtherMinimumOsVersion),
                     OS = os.ToString(),
-                    Features = new List<FeatureToggle>
-                    {
-                        new FeatureToggle
-                        {
-                            Id = "2",
-                            Enabled = "true"
-                        },
-                        new FeatureToggle
-                        {
-                            Id = "7",
-                            Enabled = "true"
-                        },
-                        new FeatureToggle
-                        {
-                            Id = "8",
-                            Enabled = "true"
-                        }
-                    }
+                    Features = BuildFeatureToggles()
                 }
             };
             // Returns an already-completed task, so awaiting callers continue without the delay
@@ -52,25 +56,39 @@
             return GetReturnTask(model);
         }
 
+        private List<FeatureToggle> BuildFeatureToggles()
+        {
+            List<FeatureToggle> features = new List<FeatureToggle>();
+            foreach (string id in FeatureIds)
+            {
+                features.Add(new FeatureToggle
+                {
+                    Id = id,
+                    Enabled = DisabledFeatureIds.Contains(id) ? "false" : "true"
+                });
+            }
+            return features;
+        }
+
         public async Task<GetBiometricsSettingsResponse> GetBiometricsSettings()
         {
-            await Task.Delay(500);
+            await Task.Delay(ResponseDelay);
             return new GetBiometricsSettingsResponse
             {
                 ResponseStatus = VelreTixStatus.OK,
                 Model = new BiometricsSettingsModel
                 {
-                    LockoutTimeSpan = 0
+                    LockoutTimeSpan = BiometricsLockoutTimeSpan
                 }
             };
         }
 
         public async Task<string> GetTermsOfUseDate()
         {
-            await Task.Delay(500);
+            await Task.Delay(ResponseDelay);
             // The value includes literal double quotes around the timestamp, so callers receive a
             // quoted string rather than bare text.
-            return "\"2018-05-31T00:00:00\"";
+            return "\"" + TermsOfUseDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "\"";
         }
 
         public Task<GetFeatureSettingsConfigResponse> GetFeatureSettingsConfig()
